In the line-drawing round, any finished line counts towards the four pairs, whatever it joined. Drawing the same colour again praises the player and uses up another pair, so a round can end with colours never joined. A line whose reported item name is none of the four colours is counted the same way.

Each colour should count once. Repeating a joined colour should just send the line back, with no praise and no fail dialog on release. An unknown name should count as an unfinished line, fail dialog included, and leave a console warning. Normal rounds should play as before.

The round is meant to end when four colour pairs are joined, and successCount starts at 4 to represent them. What the code really counts, though, is calls to SuccessAction. The header comment says it openly: each success shows the colour's item, hides its dotted line, renames the guide hand and lowers successCount. Nothing there asks whether that colour has been joined before, so the counter and the colours can drift apart.

Two inputs expose this. The first is a repeated colour. SuccessAction takes nowSuccessItemName and goes straight into the switch, so a second "BluePoint" runs the blue case again, which has no visible effect because the item is already shown, and then falls through to the praise and the count. The second is a name the switch does not know. There is no default branch, so the switch does nothing and execution continues to isSuccess=true and the success dialog as though a pair had been joined.

With values, four blue lines in a row take successCount from 4 to 3, 2, 1 and 0 at present, and End runs while pink, red and yellow are still open. With the new check, the first blue line takes it to 3 and the next three leave it at 3. Pink, red and yellow then bring it to 0, and End runs at the right moment.

For the unknown case, take "GreenPoint". At present it shows a success dialog and leaves 3 pairs to go, so three real colours finish the round and the fourth is never needed. Under the new code it leaves the count at 4, and all four colours are still required. I know that DrawLineProcess_222C2 passes the name of whatever object the line met, so the value comes from the scene rather than from a fixed list, which makes a misnamed object a realistic source.

To remember what has been joined I keep a list of item names, joinedItem, beside successCount. The guide hands' "Completed" name is tempting as an existing marker, but it depends on the guideHand array holding a hand with exactly the expected name. If one is missing or named differently, the colour would never look done. Reading whether the success item is active has a similar weakness, since it ties the rules of the round to display objects that something else may switch. A list that only SuccessAction writes has neither problem.

I also prefer names over a flag per colour index. The switch already decides which names are valid, and a separate lookup from name to index would repeat those four strings and have to be kept in step. With a list, the repeat check sits before the switch, the unknown name is caught by a default branch, and a name is recorded only after the switch has accepted it. An unknown name therefore never gets into the list, and drawing it twice is treated as unknown both times.

The two rejected cases should not feel the same to the player. Someone who redraws a joined colour has matched the pair correctly, so a fail dialog would be misleading, and praise would suggest progress that did not happen. I set isSuccess to true there, so the release stays quiet. An unknown name joins nothing, which is what the comment on isSuccess calls an unfinished line, so I set it to false and the release shows the fail dialog. That assignment is necessary because the caller has already invoked SetSuccessBoolean by the time SuccessAction runs.

Both rejected cases still have to finish the drag. The else branch at the end of SuccessAction already does this after an ordinary success: it clears onMouseDrag, moves followObject to the world origin and sends DefaultSetLine. Returning early without those steps would leave the line trailing the pointer from a finished stroke. I move them into a private method, ReturnLine, and call it from all three places, so a rejected line goes back exactly as an accepted one does.

One boundary needs care. Once the count reaches 0, End has run, and the header says it deletes the line. SuccessAction is public, and a late call could still arrive after that; at present it would push the count below zero and run End again. With every colour in the list such a call now lands in the repeat check, and sending DefaultSetLine to a deleted line could probably misbehave. ReturnLine therefore does nothing when successCount is 0 or less. The ordinary else branch only runs above zero, so the guard never affects it.

The strict treatment of unknown names has a cost. A scene with a misnamed point used to reach its end by accident, and now it cannot until the name is corrected. I think that is right, because the colour's item was never shown in that situation anyway, but it should not be a puzzle for whoever sets up the scene. A Debug.LogWarning containing the offending name makes the cause easy to find. The scene's point names still have to be checked against the four cases. A null name is a different matter: the existing comment says it throws on ToString, and I leave that as it is.

The public methods keep their names and signatures, so the calling sequence from DrawLineProcess_222C2 needs no change. For four different colours, each call passes the repeat check, goes through its own case and reaches the same success code as before. The header and the isSuccess comment both describe the old rule, so they need to state the new one. The only new import is System.Collections.Generic, for the list.

A test should pin down the count through its effects. Blue reported four times must not activate dialogEnd, and pink, red and yellow afterwards must. A repeated blue followed by a release should show neither a success nor a fail dialog, provided the dialogs were hidden beforehand. "GreenPoint" followed by a release should show a fail dialog and still leave all four colours needed. One more call after the end should send nothing further to followObject.

@@ -3,10 +3,13 @@
  * followObject to the pointer during a drag, and on release resets the line by message; it shows a
  * random fail dialog if isSuccess is false. DrawLineProcess_222C2 reports progress through
  * ReSetSuccessBoolean, SuccessItemName, SetSuccessBoolean and SuccessAction, in that order for
- * each line. Each success shows that colour's item, hides its dotted line, renames its guide hand
- * "Completed" and lowers successCount. At zero, End disables input and deletes the line.
+ * each line. The first success for a colour shows that colour's item, hides its dotted line,
+ * renames its guide hand "Completed" and lowers successCount. A line that repeats a joined colour,
+ * or ends on a name that is none of the four colours, is sent back without being counted. At zero,
+ * End disables input and deletes the line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameController2_222C2 : MonoBehaviour {
@@ -15,6 +18,12 @@
 	/// Four colour pairs must be joined; when this reaches zero the round ends.
 	/// </summary>
 	private int successCount=4;
+	
+	/// <summary>
+	/// Item names already counted in this round, so that drawing a colour again does not lower
+	/// successCount a second time.
+	/// </summary>
+	private List<string> joinedItem=new List<string>();
 	
 	
 	public WaitingMessage waitingMessageObject;
@@ -41,7 +50,8 @@
 	private string nowSuccessItemName;
 	/// <summary>
 	/// False until a line is completed and reset when a new line starts, so a release after an
-	/// unfinished line, or before any line, shows the fail dialog.
+	/// unfinished line, or before any line, shows the fail dialog. A line that ends on an unknown
+	/// name counts as unfinished; one that repeats a joined colour does not.
 	/// </summary>
 	private bool isSuccess;
 	
@@ -109,6 +119,16 @@
 	{
 		// SuccessItemName must have run first; a null name here would throw on ToString.
 		string hitObject=nowSuccessItemName.ToString();
+		
+		// The pair was matched correctly, only not for the first time: nothing is shown or counted
+		// again, and the release that follows must not show a fail dialog.
+		if(joinedItem.Contains(hitObject)==true)
+		{
+			isSuccess=true;
+			ReturnLine();
+			return;
+		}
+		
 		switch(hitObject)
 		{
 		case "BluePoint":
@@ -163,7 +183,17 @@
 				}
 			}
 			break;
-		}
+		default:
+			// Not one of the four colours, so nothing was joined. The caller may already have set
+			// isSuccess; clearing it lets the release show the fail dialog.
+			Debug.LogWarning("Unknown item name: "+hitObject);
+			isSuccess=false;
+			ReturnLine();
+			return;
+		}
+		
+		// Only names accepted by the switch get here.
+		joinedItem.Add(hitObject);
 		
 		isSuccess=true;
 		
@@ -177,15 +207,25 @@
 			End();	
 		else
 		{
-			
-			
-			// Clearing onMouseDrag stops the follow even if the button is still held; a new press
-			// is needed.
-			onMouseDrag=false;
-			followObject.position=Vector3.zero;
-			followObject.SendMessage("DefaultSetLine");
-		}
-		
+			ReturnLine();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the current drag and collapses the line at the world origin, ready for the next one.
+	/// </summary>
+	private void ReturnLine ()
+	{
+		// Once every colour is joined, End has already deleted the line.
+		if(successCount<=0)
+			return;
+		
+		// Clearing onMouseDrag stops the follow even if the button is still held; a new press
+		// is needed.
+		onMouseDrag=false;
+		followObject.position=Vector3.zero;
+		followObject.SendMessage("DefaultSetLine");
 	}
 
 
